Requesting cancelation should read as what it is: raise the flag, then run the registered delegates. Today RequestCancelation also carries the locking and copying of the delegate list, with comments about lock scope, copying and run order spread between those steps. The list is guarded by a separate lock object whose link to it exists only in a comment. Please simplify this bookkeeping so the rules for safe access are stated once, next to the list. Callers must notice nothing: same run order, same thread, same effect when a delegate throws, and delegates may still add or remove delegates while running.

RequestCancelation has a two-step job: set IsCancelationRequested, then call every registered action. In the present code the second step is buried. The method declares a local list, takes _lock, fills the local with a new List built from _cancelDelegates, releases the lock, and only then starts the loop. Three separate comments explain why there is a copy, why the lock is not held during the calls, and in what order the delegates run. All of it is correct, but a reader has to piece together one idea from three places before seeing that the method simply runs the delegates.

The second awkward point is the pair of private fields. _lock exists only to protect _cancelDelegates, and the only thing that ties them together is the summary on the lock. The list itself has no comment. Both fields are readonly and private, and the list is created once with the object, so the list can be its own lock. That leaves one field to understand, and whoever locks it can see in the same statement what is being guarded.

I therefore want a small private method, CopyCancelDelegates, that locks the list and returns its contents as an array. RequestCancelation then loops over the result directly. The explanation of the copy moves to that method, the explanation of the lock moves to the field, and the loop keeps one comment about how delegates run. AddCancelDelegate and RemoveCancelDelegate keep their shape and only lock the list instead of the extra object.

Locking a collection is sometimes discouraged because outside code might lock the same instance and interfere. That worry applies when the instance escapes. Here it does not: the new method hands out an array made by ToArray, never the list, so no delegate or caller gets hold of the lock. If someone later returned the list itself, that would break both the locking and the enumeration, so the field's summary says that the list never leaves the class.

A multicast delegate is the obvious alternative, since it is immutable and would make the copy unnecessary. I decide against it because it is not an exact replacement. RemoveCancelDelegate takes out the first matching entry, while subtracting from a multicast delegate takes out the last. With A, B, A registered, removing A once leaves B, A today; the multicast form would leave A, B. A null action would also be silently dropped instead of being stored. Those are behaviour changes in something meant to be a tidy-up.

Dropping the lock on the reading side is also tempting, and I keep it on purpose. The flag is written before the lock is taken, so a registration racing with a cancelation either lands in the copy or takes the lock afterwards, in which case a later check of the flag on that thread sees it raised. Connection both calls ThrowIfCanceled and registers its CancelRequested method, so that ordering probably matters there. Taking the same lock inside CopyCancelDelegates, after the flag is set, keeps the guarantee without any reasoning about memory barriers.

Take two delegates, A and B, where A removes itself when it runs. Under the present lines the local list holds A and B, A runs and shrinks _cancelDelegates to just B, and the loop goes on to B undisturbed. Under the new lines the array holds A and B, A shrinks the list to B in the same way, and B still runs. If A instead adds C, both forms run A and B only, and C waits for the next request. In either form foreach evaluates its source once, so the copy is made a single time per request.

Exceptions behave the same as well. If A throws, the exception leaves RequestCancelation, B is not called, and the flag is already true because it is set first. The lock has been released by then in both forms, since the copying method has returned before the first action starts. The only internal difference is that the snapshot is an array rather than a second List, which nobody outside can observe.

A test should pin the order of two delegates, a delegate that removes itself, one that adds another, and one that throws. To check that the lock is free during the calls, a delegate should have a second thread call AddCancelDelegate and wait for it with a time limit; doing this on the same thread proves nothing, because the lock is re-entrant. Registering the same action twice and removing it once should leave one call. No signature changes, so Connection and SensorBase need no adjustment.

@@ -34,27 +34,17 @@
         {
             IsCancelationRequested = true;
 
-            List<Action> cancelDelegates;
-            lock (_lock)
+            // Delegates run outside the lock, on the calling thread and in registration order; one
+            // that throws stops the rest.
+            foreach (var action in CopyCancelDelegates())
             {
-                // The copy lets a delegate add or remove delegates while it runs without a
-                // deadlock and without changing the list being enumerated.
-                cancelDelegates = new List<Action>(_cancelDelegates);
-            }
-
-            // avoid holding the lock when calling
-            // delegate functions
-            foreach (var action in cancelDelegates)
-            {
-                // Delegates run on the calling thread in registration order; one that throws stops
-                // the rest.
                 action();
             }
         }
 
         public void AddCancelDelegate(Action action)
         {
-            lock (_lock)
+            lock (_cancelDelegates)
             {
                 _cancelDelegates.Add(action);
             }
@@ -62,7 +52,7 @@
 
         public void RemoveCancelDelegate(Action action)
         {
-            lock (_lock)
+            lock (_cancelDelegates)
             {
                 // Removes only the first matching entry, so an action added twice must be removed
                 // twice.
@@ -73,11 +63,23 @@
 
         #region Private Members
         /// <summary>
-        /// Lock object to protect cancel delegate list
+        /// Registered cancel delegates in the order they were added. The list never leaves this
+        /// class, so it also serves as the lock that guards it.
         /// </summary>
-        private readonly object _lock = new object();
+        private readonly List<Action> _cancelDelegates = new List<Action>();
 
-        private readonly List<Action> _cancelDelegates = new List<Action>();
+        /// <summary>
+        /// Copies the registered delegates while holding the lock. The copy lets a delegate add or
+        /// remove delegates while it runs without a deadlock and without changing the list being
+        /// enumerated.
+        /// </summary>
+        private Action[] CopyCancelDelegates()
+        {
+            lock (_cancelDelegates)
+            {
+                return _cancelDelegates.ToArray();
+            }
+        }
         #endregion
 
     }
